A script that exports a selection of several meshes to STL passes all of them to the export under a single file name. Scripts should also be able to write each selected mesh to its own numbered STL file in one call, so that parts can be printed or processed individually. That call should fail for an empty selection, a missing file name or any mesh that does not export. The existing export must behave as before.

The mesh export turns every evaluation in `meshes` into a `SelectionPoint`, puts them all in one list and gives that list to a single `MeshExportCommandInitializer` together with one `fileName`. The result is therefore probably one STL file holding all the selected meshes. A script that wants one file per part has to split the selection, invent the names and call the export repeatedly. Each of those calls would also save, write and restore the user settings again.

I add a separate method, `ExportSeparately`, instead of another optional parameter on the existing mesh `Export`. A new parameter would change a public signature that compiled add-ins may bind to, and it would make the meaning of `fileName` depend on a flag. The new method follows the same pattern as the existing one: it takes the current options, writes the requested ones on the main thread, runs the command and restores the saved options in `finally`. The options are written once before the loop, so every file is exported with the same settings. Null `options` become default ones.

The file names come from the one the caller passes, with a counter placed before the extension. Take `part.stl` and a selection that gives three evaluations. Today one initializer receives three selection points and `part.stl`. With `ExportSeparately`, three initializers each receive one point, and their names are `part_1.stl`, `part_2.stl` and `part_3.stl`, in the order of the evaluations. A name without an extension, such as `part`, becomes `part_1` and so on. A single mesh still gets `_1`, so a script can predict the names without a special case. `System.IO.Path` does the splitting, which means that a dot in a folder name is not mistaken for an extension.

Two inputs need a decision. An empty selection would skip the loop and report success with nothing written, so it returns a failed result. A null or empty `fileName` would produce names such as `_1` in whatever directory is current, so it also fails. If `Execute` returns false for one mesh, the method stops there and returns a failed result. Files already written for earlier meshes stay on disk, because deleting them could destroy something the user wants to inspect. The comment at the top speaks of each call running the document or mesh command, so it needs to mention that this method runs the mesh command once per mesh.

A test should pin down the three names for `part.stl`, the failed result for an empty selection and for a missing name, and that the previous export settings are back after both success and failure. It should also confirm that `GetEvaluations` yields one evaluation per selected mesh, since the numbering relies on that and it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives scripts STL import, insert and export by passing options through the user settings: each
  * call saves the current STL options, writes the requested ones on the main thread, runs the
- * document or mesh command, and in finally writes the saved options back. The commands get their
+ * document or mesh command (ExportSeparately runs it once per mesh), and in finally writes the
+ * saved options back. The commands get their
  * options from UserSettings.Default, not from the argument, so the write has to happen before
  * them. Any exception inside the try becomes a failed result rather than propagating.
  */
@@ -144,5 +145,45 @@
 				ScriptHelper.ExecuteAllOnMainThread(oldOptions.WriteToUserSettings);
 			}
 		}
+
+		[LocalizedParameter("fileName", "ScriptFileName"), LocalizedParameter("options", "ScriptOptions")]
+		[LocalizedParameter("meshes", "ScriptMeshes")]
+		public static Command ExportSeparately(string fileName, ISelection meshes, STLExportOptions options = null)
+		{
+			if (options == null)
+				options = new STLExportOptions();
+
+			STLExportOptions oldOptions = STLExportOptions.GetCurrent();
+			try
+			{
+				ScriptHelper.ExecuteAllOnMainThread(options.WriteToUserSettings);
+
+				var points = SelectionMethods.GetEvaluations(meshes).Select(m => new SelectionPoint(m)).ToList();
+				// Without meshes there is nothing to write, and without a name nothing to number.
+				if (points.Count == 0 || string.IsNullOrEmpty(fileName))
+					return new Command(false);
+
+				// part.stl becomes part_1.stl, part_2.stl and so on, in the order of the evaluations.
+				string stem = System.IO.Path.ChangeExtension(fileName, null);
+				string extension = System.IO.Path.GetExtension(fileName);
+				for (int i = 0; i < points.Count; i++)
+				{
+					MeshExportCommandInitializer init = new MeshExportCommandInitializer(InteractionWindow.ActiveWindow,
+						points.GetRange(i, 1), stem + "_" + (i + 1) + extension);
+					// Files written for earlier meshes are kept when a later one fails.
+					if (!init.Execute())
+						return new Command(false);
+				}
+				return new Command(true);
+			}
+			catch
+			{
+				return new Command(false);
+			}
+			finally
+			{
+				ScriptHelper.ExecuteAllOnMainThread(oldOptions.WriteToUserSettings);
+			}
+		}
 	}
 }
